When deleting a group of record types fails part-way, the template designer no longer matches what was deleted. Record types that are already gone stay in the tree, and the error names the item the delete was started on, not the one that failed. That error is also raised while the progress screen is still up. Separately, a delete that stops without removing anything still clears the selection.

After any group delete, the tree should lose exactly the deleted record types and the selection should survive unless it was one of them. A failure should name the failing record type once progress is hidden.

FullDeleteForm works in two stages. A worker on the thread pool walks the group back to front and deletes each record type with its records. After each success it takes the record type out of _formDictionary, puts the item in the deleted list and removes the record type from Template.Forms. Only when the worker has finished does a step on the UI thread take the deleted items out of AllRecordTypes and clear Selected.

The trouble is that the second stage depends on the first ending normally. If DeleteRecordTypeAndRecords throws for one item, the exception leaves the loop, leaves Task.Run and goes straight to the catch block. The UI step is skipped, although the lookup and the template have already lost the items handled before the failure. The deleted list holds exactly what the tree needs to know, but nobody reads it.

Take a group of A, B and C, started from A, where C deletes cleanly and B throws. Under the present lines C is gone from _formDictionary and Template.Forms, yet AllRecordTypes still holds A, B and C. The user sees C, can select it, and whatever looks it up by id probably finds nothing. The message is formatted with the text of recordTypeTreeItem, so it says that A could not be deleted, when A was never attempted.

The false result is handled better, because it breaks out of the loop and lets the UI step run. The selection goes wrong there instead. Selected is set to null whatever the list contains. If A is selected and the very first call, for C, returns false, nothing is deleted, the tree is unchanged, and the user still loses the selection for no reason. The comment justifies clearing by saying that the selection may point to a removed item, and that is something the code can simply check.

The third weakness is the order of the cleanup. The catch block awaits the error notification, and only then does finally reset _deleteInProgress, hide the progress screen and set IsBusy to false. If that await lasts until the user has answered, which is probable, the error competes with a progress screen and the designer stays busy all that time. The log entry also comes after the notification, so a notification that itself fails would lose the original exception.

The heart of the solution is to treat an exception for one item the way a false result is already treated: it ends the loop, not the whole operation. I catch it inside the loop, log it, remember the item in a local called failed, and break. The worker then ends normally and the UI step runs with whatever the deleted list holds. With the same A, B and C, the tree goes down to A and B, which is also what the lookup and the template contain, and the message names B.

I consider two alternatives. One is to repeat the tree update in the catch block, but then the same removal code stands twice, and it would run again if the tree update were the thing that failed. The other is an inner finally around Task.Run, but an exception from the tree update would then replace the one from the deletion, and the failing item would still have to be carried out by some other route. Catching at the item answers both questions, what went wrong and where, in the place where both are known.

Carrying on with the remaining items after a failure is a choice I reject. The group is processed back to front, presumably so that children go before their parents, and deleting A after B has failed could leave B without its parent. Stopping at the first failure is what happens today, and it stays that way.

With a try block around it, the loop body would become deeply nested, so the work for one item moves to a method of its own, DeleteGroupMember. It makes the same call with the same progress callback and returns false when the deletion is not carried out. On success it puts the item in the deleted list before it touches _formDictionary and Template.Forms. That order matters a little: once the call has succeeded the record type is gone, so even if one of those two removals throws, the tree still drops the item.

For the selection, I ask whether the deleted list contains Selected before any item is removed from AllRecordTypes, and set it to null afterwards if it did. Asking first is deliberate, because a bound list control may move the selection to a neighbour as soon as its item disappears, and a later check would miss that the user's item was deleted. An empty selection needs no special case, since the list holds no null and Contains answers false. With A selected and C returning false, the list is empty and A stays selected.

The outer catch remains for the rest, which is mainly reading the group and updating the tree. It logs the exception and falls back to recordTypeTreeItem only if no item has failed already, so a specific name is never overwritten by a general one. The notification itself moves behind the finally block. By then _deleteInProgress is reset, the progress screen has been asked to hide and IsBusy is false. Open already works in this order for a failed Save, which it rethrows only once its screen is hidden.

One consequence is worth knowing: if hiding the progress screen throws, that exception leaves the method before the notification is shown. The deletion failure is in the log by then, so it is not lost. I also keep the tree update inside the span where _deleteInProgress is true, because that flag keeps data changes from refreshing the tree during the removal, and the catch-up after a failure deserves the same protection.

Nothing changes in how the method is called. The delete paths in the view model await it with one item or hand it to a notification action, and the signature, the returned task and the existing message texts all stay. What callers notice is only what is asked for: a correct tree after a failure, a selection kept when its item survives, and an error that names the failing record type and comes after the cleanup. The class overview at the top of the file describes the tree update too briefly for the new behaviour, so it should say that deleted items leave the tree even when a later one fails.

A test should pin the partial failure first: three items, the second call throwing, then AllRecordTypes, _formDictionary and Template.Forms agreeing on the two survivors, with the error text formatted from the second item. A second case lets the first call return false and checks that the selection and the tree are untouched and that no error appears. A third deletes the whole group with one member selected and expects Selected to be null, and the same run with an item outside the group selected expects it to be kept. Last, a failing delete should be checked at the moment the error is requested, when IsBusy must already be false.

@@ -3,9 +3,10 @@
  * type under a new group, and deletes record types along with their records. For a new template,
  * Open either saves at once behind a progress screen or, if the details dialog was cancelled, lets
  * the user discard or go back. Grouping shows a creation wizard and links its result when the
- * wizard hides. FullDeleteForm removes a group's items on a worker thread and then updates the
- * tree on the UI thread. DestroyRecords counts the affected records, asks the user, and deletes
- * them only after confirmation.
+ * wizard hides. FullDeleteForm removes a group's items on a worker thread and then takes the
+ * deleted ones out of the tree on the UI thread, even if a later item failed; the failure is
+ * reported once the progress screen is hidden. DestroyRecords counts the affected records, asks
+ * the user, and deletes them only after confirmation.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -150,6 +151,12 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Deletes the record types of the item's group together with their records. However the
+    /// delete ends, the tree loses the items that were deleted and no others, and the selection
+    /// is kept unless it was one of them. A failure is shown after the progress screen is hidden
+    /// and names the item that could not be deleted.
+    /// </summary>
     private async Task FullDeleteForm(RecordTypeTreeItemViewModel recordTypeTreeItem)
     {
         IsBusy = true;
@@ -157,8 +164,11 @@
         // Marks a delete as running for the whole removal, so the data changes it makes do not
         // refresh the tree; reset in finally whether the removal succeeds or fails.
         _deleteInProgress = true;
+        // The item to name in the error message; it stays null as long as nothing goes wrong.
+        RecordTypeTreeItemViewModel failed = null;
         try
         {
+            // Filled item by item, so it is right even if the delete stops half-way.
             List<RecordTypeTreeItemViewModel> deleted = new();
 
             // Deletion runs on the thread pool; tree changes wait until the UI-thread step below.
@@ -169,46 +179,42 @@
                 foreach (RecordTypeTreeItemViewModel item in recordTypeTreeItem.GetGroup().Reverse())
                 {
                     Logger.LogInformation($"Deleting record type {item.FullPath ?? item.Text}");
-                    if (!await RecordDeletionManager.DeleteRecordTypeAndRecords(
-                        TemplateManager,
-                        item.Key,
-                        Logger,
-                        s =>
-                        {
-                            // The progress screen opens only when the first status arrives, and
-                            // the two flags stop a second Show request.
-                            if (!msg.IsShowing && !msg.IsShowRequested)
-                                msg.Show().SafeFireAndForget(Logger);
-                            msg.Status = s;
-                        }).ConfigureAwait(false))
+                    try
                     {
                         // A false result stops the loop, so items earlier in the group are kept,
                         // while those already deleted are still removed from the tree.
+                        if (!await DeleteGroupMember(item, deleted, msg).ConfigureAwait(false))
+                            break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure stops the loop in the same way. It must not leave the worker,
+                        // or the tree would keep the items that are already deleted.
+                        Logger.LogError(ex, "Failed to delete record type");
+                        failed = item;
                         break;
                     }
-                    // The lookup, the deleted list and the template are updated only after the
-                    // deletion call succeeds, so a failing record type stays in all three.
-                    RecordType recordType = item.Key;
-                    _formDictionary.Remove(recordType.Id);
-                    deleted.Add(item);
-                    Template.Forms.Remove(recordType);
                 }
             }).ConfigureAwait(false);
 
-            // AllRecordTypes is changed on the UI thread, and the selection is cleared because it
-            // may point to a removed item.
+            // AllRecordTypes is changed on the UI thread, also for a delete that stopped half-way.
             await App.InvokeOnUIAsync(() =>
             {
+                // Checked before the removals, because they may move the selection to another item.
+                bool selectedWasDeleted = deleted.Contains(Selected);
                 foreach (RecordTypeTreeItemViewModel item in deleted)
                     AllRecordTypes.Remove(item);
-                Selected = null;
+                // The selection must not point to a removed item; any other selection is kept.
+                if (selectedWasDeleted)
+                    Selected = null;
             });
         }
         catch (Exception e)
         {
-            await UserNotification.ShowError(string.Format(StringResources.TemplateDesigner_FailedToDeleteRecordType, recordTypeTreeItem.Text), StringResources.TemplateDesigner_DeletionFailed);
-
+            // A failure of a single item is caught in the loop, so this is mainly about reading the
+            // group or updating the tree; the requested item is named unless one failed before.
             Logger.LogError(e, "Failed to delete record type");
+            failed ??= recordTypeTreeItem;
         }
         finally
         {
@@ -217,6 +223,44 @@
             await ScreenChangeMessageExtensions.TryHide(msg);
             IsBusy = false;
         }
+
+        // Shown last, so the error does not compete with the progress screen and the designer is
+        // not kept busy while the user reads it.
+        if (failed != null)
+            await UserNotification.ShowError(string.Format(StringResources.TemplateDesigner_FailedToDeleteRecordType, failed.Text), StringResources.TemplateDesigner_DeletionFailed);
+    }
+
+    /// <summary>
+    /// Deletes one record type of a group with its records and adds its item to
+    /// <paramref name="deleted"/>. Returns false, with nothing updated here, if the deletion was
+    /// not carried out; an exception from the deletion is left to the caller.
+    /// </summary>
+    private async Task<bool> DeleteGroupMember(RecordTypeTreeItemViewModel item, List<RecordTypeTreeItemViewModel> deleted, ProgressMessage msg)
+    {
+        if (!await RecordDeletionManager.DeleteRecordTypeAndRecords(
+            TemplateManager,
+            item.Key,
+            Logger,
+            s =>
+            {
+                // The progress screen opens only when the first status arrives, and the two flags
+                // stop a second Show request.
+                if (!msg.IsShowing && !msg.IsShowRequested)
+                    msg.Show().SafeFireAndForget(Logger);
+                msg.Status = s;
+            }).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        // The deleted list, the lookup and the template are updated only after the deletion call
+        // succeeds, so a failing record type stays in the designer. The list comes first, because
+        // from here on the record type is gone and the tree has to drop it in any case.
+        deleted.Add(item);
+        RecordType recordType = item.Key;
+        _formDictionary.Remove(recordType.Id);
+        Template.Forms.Remove(recordType);
+        return true;
     }
 
     private async Task DestroyRecords(params RecordTypeTreeItemViewModel[] group)
